The idea pill sync flag and the enter-key-as-newline flag are each read by their own copy of the same lookup and parsing code, and both use a swallowed exception to handle bad text. The rule for reading these two settings should be stated once, so the copies cannot drift apart. Both must keep returning exactly what they return today, including false for missing or unreadable values.

IdeaPillSync and IsIdeaPillEnterNewLine do the same job once their cache check has passed. Each finds the first entry with a matching Congfig_Name, substitutes "false" when there is none, starts from a false result, skips parsing for a null value, and wraps bool.Parse in a try whose catch is empty. Only the setting name and the cache field differ. The rule that anything unusable means false is spread over a substituted string, an initial value and a silent catch, and it is written out twice. Someone changing one copy has no prompt to change the other.

I want one private method that takes the setting name and returns the flag, with both readers calling it. The caching stays in the two public methods, because each has its own static field, and passing those fields around by reference would hide more than it saves. I also leave the fallback out of the parameters: both of these settings fall back to false, so an extra argument would only offer a choice that neither caller needs. Other flag readers in the class probably have a similar shape, but their fallback rules have to be checked one by one, so I keep this to the two that match exactly.

Inside the shared method, bool.TryParse replaces the parse and the empty catch. It accepts the same text as bool.Parse, returns without throwing on bad input, and sets its out argument to false on failure. It also takes null safely, so a missing entry can be passed on as null instead of as the word "false". The lookup stays outside any error handling, as it is now, so a failure while reading UserConfigs still reaches the caller and leaves the cache unfilled.

Take a stored "abc" for ideapill_sync. Today bool.Parse throws a FormatException, the catch discards it, and the initial false is cached and returned. With the shared method, TryParse fails quietly and writes false, and that same false is cached and returned. A stored "True" gives true both ways. With no entry at all, the present code parses "false" to get false, while the new code hands null to TryParse and also gets false. The only difference is that no exception is raised and discarded internally along the way.

Callers need no changes: the sync controller still returns early when IdeaPillSync is false, and the shared settings view still tests IsIdeaPillEnterNewLine as before. A test should cover both readers with an absent entry, a null value, "abc", "True" and "false", and confirm that each asks for its own setting name, since a swapped name is the likeliest slip here. Because the caches are static, each case needs its field cleared first, or it will see the value left by the previous one.

@@ -259,19 +259,7 @@
             {
                 return (bool)_isSync;
             }
-            SFConfig config = ConfigHelper.UserConfigs.FirstOrDefault(p => p.Congfig_Name == "ideapill_sync");
-            string configValue = config != null ? config.Config_Value : "false";
-            bool result = false;
-            if (configValue != null)
-            {
-                try
-                {
-                    result = bool.Parse(configValue);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            bool result = ReadConfigFlag("ideapill_sync");
             // The parsed result, including the false fallback, is cached so that later calls skip
             // the lookup.
             _isSync = result;
@@ -302,20 +290,19 @@
             {
                 return (bool)_isIdeaPillEnterKey;
             }
-            SFConfig config = ConfigHelper.UserConfigs.FirstOrDefault(p => p.Congfig_Name == "ideapill_enter_key_change_to_newline");
-            string configValue = config != null ? config.Config_Value : "false";
-            bool result = false;
-            if (configValue != null)
-            {
-                try
-                {
-                    result = bool.Parse(configValue);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            bool result = ReadConfigFlag("ideapill_enter_key_change_to_newline");
             _isIdeaPillEnterKey = result;
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadConfigFlag(string name)
+        {
+            SFConfig config = ConfigHelper.UserConfigs.FirstOrDefault(p => p.Congfig_Name == name);
+            // TryParse writes false for null and for any text that is not a bool, so an absent
+            // entry, a null value and unreadable text all give false.
+            bool result;
+            bool.TryParse(config != null ? config.Config_Value : null, out result);
             return result;
         }
 
